The help overlay region's constant promises a value ending in ContentRegion, but the real value is HelpOverlayRegion, so a region declared from the name silently fails to match. The comments also warn about only one such value when there are two. Make the help overlay available under a name that agrees with its value and document both exceptions. Existing references and all region strings must keep working.

Every region constant around the help overlay is its value written in upper case with underscores: GROUP_TYPE_SELECTOR_CONTENT_REGION holds "GroupTypeSelectorContentRegion", for instance. HELP_OVERLAY_CONTENT_REGION_NAME breaks that rule twice, since it contains CONTENT and ends in _NAME, while the value is "HelpOverlayRegion". Someone working back from the name arrives at "HelpOverlayContentRegion", which is a different string. Regions are matched by string, so that mistake probably shows up as an empty area on screen and not as a build error.

The present comment treats the value as the odd one out and advises searching by value. That describes the trap without removing it, and it covers only half the ground: DATA_STATE_CONTROL_REGION holds "DataStateControlRegion", which a search for ContentRegion also misses, and nothing there says so. Its name does agree with its value, so it needs a remark and not a second name.

The tempting repair is to change the string to "HelpOverlayContentRegion", but any XAML that declares the region by the current value would then stop matching. Renaming the constant outright would break code that refers to it. I therefore introduce HELP_OVERLAY_REGION as the constant that owns the literal, and define HELP_OVERLAY_CONTENT_REGION_NAME in terms of it. The older name remains a compile-time constant, so it is still usable in attributes and switch labels, and the two can't drift apart. I leave out an Obsolete attribute because it would raise warnings at existing references, and a build that treats warnings as errors would fail; the comment points new code to the better name instead.

Under the present lines, HELP_OVERLAY_CONTENT_REGION_NAME gives "HelpOverlayRegion", and under the new ones both it and HELP_OVERLAY_REGION give exactly that. DATA_STATE_CONTROL_REGION gives "DataStateControlRegion" before and after. The one new wrinkle is that two constants share a value: a switch listing both would not compile, and code that collects the constants by reflection would meet the string twice. I think neither is likely, but it is worth checking for reflection over this class. A test should pin both help overlay names to the literal "HelpOverlayRegion", not merely to each other, so that a later change of the string is caught. It could pin "DataStateControlRegion" in the same way.

@@ -16,10 +16,17 @@
             public const string APPLICATION_STATE_CONTENT_REGION = "ApplicationStateContentRegion";
             public const string APPLICATION_STATE_FULL_CONTENT_REGION = "ApplicationStateFullContentRegion";
             /// <summary>
-            /// Unlike its neighbours, this value doesn't end in ContentRegion, so search for it by
-            /// its value, not by a pattern in the name.
+            /// Unlike its neighbours, this value doesn't end in ContentRegion, and the name follows
+            /// the value. A search for ContentRegion misses it, as it also misses
+            /// <see cref="DATA_STATE_CONTROL_REGION"/>.
             /// </summary>
-            public const string HELP_OVERLAY_CONTENT_REGION_NAME = "HelpOverlayRegion";
+            public const string HELP_OVERLAY_REGION = "HelpOverlayRegion";
+            /// <summary>
+            /// Older name for <see cref="HELP_OVERLAY_REGION"/>, kept so that existing references
+            /// still compile. Its ending doesn't match the value: don't derive the region string
+            /// from it, and use <see cref="HELP_OVERLAY_REGION"/> in new code.
+            /// </summary>
+            public const string HELP_OVERLAY_CONTENT_REGION_NAME = HELP_OVERLAY_REGION;
             public const string GROUP_TYPE_SELECTOR_CONTENT_REGION = "GroupTypeSelectorContentRegion";
             public const string GROUP_TIMEGRAPH_CONTENT_REGION = "GroupTimegraphContentRegion";
             public const string GROUP_MEMBERS_TABLE_CONTENT_REGION = "GroupMembersTableContentRegion";
@@ -34,6 +41,11 @@
             public const string FILTER_SELECTORS_CONTENT_REGION = "FilterSelectorsContentRegion";
             public const string FILTER_TABS_CONTENT_REGION = "FilterTabsContentRegion";
             public const string OFFICE_FILTER_SELECTORS_CONTENT_REGION = "OfficeFilterSelectorsContentRegion";
+            /// <summary>
+            /// This value ends in ControlRegion, not ContentRegion. The name and the value agree, but
+            /// a search for ContentRegion misses it, as it also misses
+            /// <see cref="HELP_OVERLAY_REGION"/>.
+            /// </summary>
             public const string DATA_STATE_CONTROL_REGION = "DataStateControlRegion";
         }
 
